The event args for the end of a tree selection describe three kinds of ending (an ordinary polygon selection, a projection-area input, a vertex edit), but only as two independent flags plus two loose sizes. Nothing stops both flags being true at once. The entered rectangle's area has to be worked out by every handler. Each raiser has to set four or five members by hand. I want the kind of ending to be one unambiguous state, with the existing flags still working. I also want the projection rectangle's area and the number of selected trees available directly, and a one-step way to build args for each kind.

Today the class is a bag of independent fields. `isProjectionAreaInput` and `isVertexEdit` are separate booleans, each behind its own get/set property. `projectionAreaInputWidth` and `projectionAreaInputHeight` are two more doubles that nothing links to the projection flag; the property comment says so outright. The two constructors fill at most the list, the polygon and `displayArea`. The flags and sizes therefore stay at false and 0.0 unless the raiser remembers to set them afterwards.

The cause of the awkwardness is that the flags encode one fact, which kind of selection ended, as two bits. Two bits give four states, and one of them, both true, means nothing. With the current setters a raiser can set `IsProjectionAreaInput = true` and then `IsVertexEdit = true`, and a handler reading the args sees both as true. Which branch wins then depends on the order in which each handler happens to test them. The class offers no way to say "this is a vertex edit" that also rules out the other kind.

I intend to hold the kind in a single field of a small enum, declared next to the class in the same namespace. The enum has three values: `Polygon` for the ordinary selection, `ProjectionAreaInput` and `VertexEdit`. A public `SelectMode` property exposes it. The two boolean properties stay, with the same names and types, because the program already sets `IsVertexEdit = true` on a freshly built instance after a vertex drag. They become views of the mode. The getter compares the mode with its own value. Setting true switches the mode to that value. Setting false returns the mode to `Polygon` only if the mode was that value, and otherwise leaves it alone. So clearing one flag never clears the other.

The code itself suggests another route: keep both booleans and make each setter clear the other one when it is set true. That removes the contradictory state as well, but it leaves the kind spread over two fields, and it gives nothing a handler can switch on. A third kind of ending would need a third boolean and more cross-clearing. A single mode value is the honest shape of the data. The boolean properties then cost two comparisons each.

The sizes still have no real home. The width and height only mean something during projection-area input, yet a handler that wants the entered rectangle's area has to multiply them itself, and it also has to check the flag first. I am adding a read-only `ProjectionArea`. It returns width times height while `IsProjectionAreaInput` is true, and 0.0 in either other mode. I leave the sizes stored exactly as given. Their comment says there is no range check, and adding one would change what the setters accept. The new comment notes that a negative size gives a negative area, which follows directly from the multiplication.

I am deliberately not touching `DisplayArea`. The raisers I know of set it to the polygon's `Area`, and the constructor documents it as the area the processing was applied to. During projection-area input that might or might not be the rectangle area. Tying it to the sizes would silently change a value handlers already rely on, so the rectangle area gets its own property instead.

Handlers also often need to know how many trees were picked. The list can be null after the parameterless constructor, so every such check is a null test plus `Count`. A read-only `RyubokuCount` returns 0 for a null list and the list's `Count` otherwise. It reads the shared list on each call, consistent with the existing note that the list is the same object every holder sees. If a handler removes a tree, the count follows.

For building the args, I am adding two static factories: one for projection-area input and one for vertex edit. Each takes the list, the polygon and the display area, like the three-argument constructor, and delegates to it. The projection one also takes width and height. Each factory sets the mode directly, and the projection one sets the sizes. I prefer factories to more constructor overloads here. A constructor taking list, polygon, area, width and height would be hard to tell apart at the call site from one that means something else. A name states the kind. The existing constructors keep their signatures and leave the mode at `Polygon`, so callers that never mention a kind still get an ordinary selection.

Defaults must not move. With the field initialised to `Polygon`, `IsProjectionAreaInput` and `IsVertexEdit` both read false after either constructor, as they do now. The vertex-drag raiser builds an instance, sets list, polygon and `DisplayArea`, then sets `IsVertexEdit = true`. It ends with `IsVertexEdit` true and `IsProjectionAreaInput` false, which is what it sees today. The plain search-and-select raiser sets no flag and still ends with both false. The dialog handler that only reads `RyubokuSelectPolygon` and its centroid is untouched.

Take an instance where a raiser sets `IsProjectionAreaInput = true`, `ProjectionAreaInputWidth = 3.0` and `ProjectionAreaInputHeight = 4.0`, and then mistakenly sets `IsVertexEdit = true`. Today both flags read true, and there is no area property. Under the new lines `SelectMode` is `VertexEdit`, `IsVertexEdit` is true, `IsProjectionAreaInput` is false, and `ProjectionArea` is 0.0. Without the stray last call, the mode stays `ProjectionAreaInput`, the flag reads true, and `ProjectionArea` is 12.0. A plain selection with the sizes left at 0.0 gives `ProjectionArea` 0.0, and `RyubokuCount` matches whatever list was passed.

The one observable change for an existing caller is the last-writer-wins behaviour of the two flags. Only a caller setting both true, which is the contradiction being removed, would notice. Several comments become false and need mending. The file header says every member is a plain field behind a get/set property, and that is no longer true for the flags. The `IsProjectionAreaInput` comment says nothing in the class sets it from the sizes, but it says nothing of the factory that now sets it. The `IsVertexEdit` comment says only that it is false by default and neither constructor sets it. I am rewriting those comments, and I am noting on the three-argument constructor that it leaves the mode at `Polygon`.

Tests should pin down several cases. Both flags and `SelectMode` must read their defaults after each constructor. Setting one flag true must clear the other. Setting a flag false must reset only its own mode. `ProjectionArea` must be 12.0 for a 3.0 by 4.0 projection input and 0.0 for the same sizes in `Polygon` or `VertexEdit` mode. `RyubokuCount` must be 0 for a null list and must follow additions to the shared list. Each factory must return args whose list, polygon and area are the exact objects and value passed in, and whose mode, and for projection input the sizes, are set.

@@ -1,9 +1,13 @@
 /*
  * Carries the result of a tree selection to event handlers: the selected trees, the polygon used
  * to pick them, the area value, and flags and sizes for projection-area input and vertex editing.
- * Every member is a plain field behind a get/set property, so handlers and the raiser share the
- * same list and polygon objects rather than copies. The three-argument constructor fills only the
- * list, polygon and area, and the other members stay at their defaults until set.
+ * The list, polygon, area and sizes are plain fields behind get/set properties, so handlers and
+ * the raiser share the same list and polygon objects rather than copies. Which kind of selection
+ * ended (an ordinary polygon selection, a projection-area input or a vertex edit) is held in one
+ * mode value; the two flags are views of it, so at most one of them is true at a time. The
+ * three-argument constructor fills only the list, polygon and area and leaves the mode at the
+ * ordinary selection; the static factories also fill the mode, and for projection-area input
+ * the rectangle size.
  */
 using NetTopologySuite.Geometries;
 using System;
@@ -11,6 +15,27 @@
 
 namespace OWLManager.OWLControl
 {
+    /// <summary>
+    /// 立木選択終了の種別。
+    /// </summary>
+    public enum RyubokuSelectMode
+    {
+        /// <summary>
+        /// 通常のポリゴン選択
+        /// </summary>
+        Polygon,
+
+        /// <summary>
+        /// 投影面積入力
+        /// </summary>
+        ProjectionAreaInput,
+
+        /// <summary>
+        /// 頂点移動編集
+        /// </summary>
+        VertexEdit
+    }
+
     /// <summary>
     /// 立木面積結果イベント引数クラス。
     /// </summary>
@@ -39,6 +64,18 @@
         }
 
         /// <summary>
+        /// Number of trees in RyubokuList at the time of the call, or 0 while the list is null.
+        /// It is read from the shared list each time, so it follows later changes to that list.
+        /// </summary>
+        public int RyubokuCount
+        {
+            get
+            {
+                return this.ryubokuList == null ? 0 : this.ryubokuList.Count;
+            }
+        }
+
+        /// <summary>
         /// 立木選択ポリゴン
         /// </summary>
         private Polygon ryubokuSelectPolygon;
@@ -78,23 +115,50 @@
         }
 
         /// <summary>
-        /// 投影面積入力状態
-        /// </summary>
-        private bool isProjectionAreaInput = false;
-        /// <summary>
-        /// False after either constructor, and nothing in this class sets it from
-        /// ProjectionAreaInputWidth or ProjectionAreaInputHeight.
+        /// 選択終了の種別
+        /// </summary>
+        private RyubokuSelectMode selectMode = RyubokuSelectMode.Polygon;
+        /// <summary>
+        /// Polygon after either constructor. IsProjectionAreaInput and IsVertexEdit are read from
+        /// and written to this value.
+        /// </summary>
+        public RyubokuSelectMode SelectMode
+        {
+            get
+            {
+                return this.selectMode;
+            }
+
+            set
+            {
+                this.selectMode = value;
+            }
+        }
+
+        /// <summary>
+        /// 投影面積入力状態。
+        /// True only while SelectMode is ProjectionAreaInput, so it is false after either
+        /// constructor. Setting it true switches the mode to ProjectionAreaInput, which clears
+        /// IsVertexEdit; setting it false returns that mode to Polygon and leaves any other mode
+        /// alone. It is not derived from ProjectionAreaInputWidth or ProjectionAreaInputHeight.
         /// </summary>
         public bool IsProjectionAreaInput
         {
             get
             {
-                return this.isProjectionAreaInput;
-            }
-
-            set
-            {
-                this.isProjectionAreaInput = value;
+                return this.selectMode == RyubokuSelectMode.ProjectionAreaInput;
+            }
+
+            set
+            {
+                if (value)
+                {
+                    this.selectMode = RyubokuSelectMode.ProjectionAreaInput;
+                }
+                else if (this.selectMode == RyubokuSelectMode.ProjectionAreaInput)
+                {
+                    this.selectMode = RyubokuSelectMode.Polygon;
+                }
             }
         }
 
@@ -136,22 +200,47 @@
         }
 
         /// <summary>
+        /// Rectangle area entered for projection-area input, ProjectionAreaInputWidth times
+        /// ProjectionAreaInputHeight, while IsProjectionAreaInput is true; 0.0 in any other mode.
+        /// The sizes are used as stored, so a negative size gives a negative area.
+        /// </summary>
+        public double ProjectionArea
+        {
+            get
+            {
+                if (!this.IsProjectionAreaInput)
+                {
+                    return 0.0;
+                }
+
+                return this.projectionAreaInputWidth * this.projectionAreaInputHeight;
+            }
+        }
+
+        /// <summary>
         /// 頂点移動編集かどうか。
-        /// </summary>
-        private bool isVertexEdit;
-        /// <summary>
-        /// False by default, and neither constructor sets it.
+        /// True only while SelectMode is VertexEdit, so it is false by default and neither
+        /// constructor sets it. Setting it true switches the mode to VertexEdit, which clears
+        /// IsProjectionAreaInput; setting it false returns that mode to Polygon and leaves any
+        /// other mode alone.
         /// </summary>
         public bool IsVertexEdit
         {
             get
             {
-                return this.isVertexEdit;
-            }
-
-            set
-            {
-                this.isVertexEdit = value;
+                return this.selectMode == RyubokuSelectMode.VertexEdit;
+            }
+
+            set
+            {
+                if (value)
+                {
+                    this.selectMode = RyubokuSelectMode.VertexEdit;
+                }
+                else if (this.selectMode == RyubokuSelectMode.VertexEdit)
+                {
+                    this.selectMode = RyubokuSelectMode.Polygon;
+                }
             }
         }
 
@@ -168,6 +257,10 @@
         /// <param name="ryubokuList">立木リスト</param>
         /// <param name="ryubokuSelectPolygon">立木選択ポリゴン</param>
         /// <param name="displayArea">選択立木に対して、処理を適用した面積</param>
+        /// <remarks>
+        /// SelectMode is left at Polygon; use CreateProjectionAreaInput or CreateVertexEdit for
+        /// the other kinds.
+        /// </remarks>
         public RyubokuFeatureSelectEndEventArgs(List<OWLManager.Acquisition.Ryuboku> ryubokuList, Polygon ryubokuSelectPolygon, double displayArea)
         {
             // Arguments are stored as given, so a null list or polygon passes through unchanged.
@@ -175,5 +268,37 @@
             this.ryubokuList = ryubokuList;
             this.displayArea = displayArea;
         }
+
+        /// <summary>
+        /// 投影面積入力の立木面積結果イベント引数を作成する。
+        /// </summary>
+        /// <param name="ryubokuList">立木リスト</param>
+        /// <param name="ryubokuSelectPolygon">立木選択ポリゴン</param>
+        /// <param name="displayArea">選択立木に対して、処理を適用した面積</param>
+        /// <param name="width">投影面積矩形サイズW</param>
+        /// <param name="height">投影面積矩形サイズH</param>
+        /// <returns>SelectMode が ProjectionAreaInput のイベント引数</returns>
+        public static RyubokuFeatureSelectEndEventArgs CreateProjectionAreaInput(List<OWLManager.Acquisition.Ryuboku> ryubokuList, Polygon ryubokuSelectPolygon, double displayArea, double width, double height)
+        {
+            RyubokuFeatureSelectEndEventArgs args = new RyubokuFeatureSelectEndEventArgs(ryubokuList, ryubokuSelectPolygon, displayArea);
+            args.selectMode = RyubokuSelectMode.ProjectionAreaInput;
+            args.projectionAreaInputWidth = width;
+            args.projectionAreaInputHeight = height;
+            return args;
+        }
+
+        /// <summary>
+        /// 頂点移動編集の立木面積結果イベント引数を作成する。
+        /// </summary>
+        /// <param name="ryubokuList">立木リスト</param>
+        /// <param name="ryubokuSelectPolygon">立木選択ポリゴン</param>
+        /// <param name="displayArea">選択立木に対して、処理を適用した面積</param>
+        /// <returns>SelectMode が VertexEdit のイベント引数</returns>
+        public static RyubokuFeatureSelectEndEventArgs CreateVertexEdit(List<OWLManager.Acquisition.Ryuboku> ryubokuList, Polygon ryubokuSelectPolygon, double displayArea)
+        {
+            RyubokuFeatureSelectEndEventArgs args = new RyubokuFeatureSelectEndEventArgs(ryubokuList, ryubokuSelectPolygon, displayArea);
+            args.selectMode = RyubokuSelectMode.VertexEdit;
+            return args;
+        }
     }
 }
